The view model raises every property change through lambda expressions such as `OnPropertyChanged(()=> this.Name)`. This is the oldest form of Prism's `BindableBase` notification. It builds and walks an expression tree on every set, and newer Prism releases steer away from it. The four plain properties (`Sending`, `ReSendTime`, `ReSendTimeText`, `ShowReSendTime`) also hand-write the compare, assign and raise that the base class already provides.

Bring the notification code up to current idiom while keeping observable behaviour exactly as it is. The same property names must be raised, in the same order, and only when a value actually changes.

Every setter in this class follows the same shape. It compares the incoming value with the backing field and returns early when they are equal. Then it stores the value and calls `OnPropertyChanged` with a lambda like `()=> this.ReSendTime`. The lambda exists only so the base class can pull a member name out of an expression tree. That was the pre-`nameof` way to avoid magic strings. Since then `nameof` has given the same compile-time safety without allocating an expression on every notification. The file already uses interpolated strings, so the language level supports `nameof`.

The setters fall into two groups. `Sending`, `ReSendTime`, `ReSendTimeText` and `ShowReSendTime` only notify about themselves. Their whole body is the check, the store and one raise. That is what `BindableBase.SetProperty(ref field, value)` does. It compares with the default equality comparer, assigns, and raises `PropertyChanged` under the caller's member name. For `bool` and `int` the default comparer is plain `==`. For `string` it is `string.Equals`, which is ordinal, so it matches the explicit `StringComparison.Ordinal` check in `ReSendTimeText`. Two nulls still count as equal, and null versus a value still counts as a change. Each of these four setters therefore collapses to a single `SetProperty` call with identical semantics.

`VerifyCode`, `Name` and `Password` are different. Each one also re-raises one or both command properties (`ConfirmCommond`, and for `Name` also `SendSmsCommand`) before raising itself. The doc comment on `Name` states that the commands go out before `Name`.

If I rewrote these three with `SetProperty` and raised the commands afterwards, the property's own notification would fire first and the order would flip. The `SetProperty` overload that takes an `onChanged` callback would keep the order. However, it probably does not exist in every Prism release this project might be built against. The expression overload the file relies on suggests an older line.

So for these three I keep the explicit ordinal guard and the existing order. I only swap each lambda for `OnPropertyChanged(nameof(...))`. The string overload of `OnPropertyChanged` has been on `BindableBase` as long as the expression one, so this changes the idiom without moving any event.

The result is a file with two consistent patterns. A plain notifying property uses `SetProperty`. A property that must fan out to other bindings keeps its guard and names its targets with `nameof`. None of the doc comments become false. The `ReSendTime` comment says "writing an equal value raises no change", and `SetProperty` returns false without raising when the value is equal, so it still holds. The `Name` and `Password` comments about which commands are re-raised, and in what order, describe the new lines just as well.

Concrete values show what stays the same. Setting `Name` to "13800000001" from null currently raises `SendSmsCommand`, `ConfirmCommond` and `Name`, in that order. Afterwards it raises the same three strings in the same order. Setting it again to "13800000001" returns early in both versions and raises nothing.

On the timer path, `DispatcherTimer_Tick` with `ReSendTime` at 60 sets it to 59. Today that raises "ReSendTime" from the lambda; afterwards `SetProperty` raises "ReSendTime" via the caller member name. The following `ReSendTimeText` assignment of " | 59s后重新发送" raises "ReSendTimeText" in both. When `OauthEventReceived` writes 60 into a `ReSendTime` that already holds 60, neither version raises anything. When `ShowReSendTime` is set to true twice, only the first set notifies, as before.

I also considered the parameterless `OnPropertyChanged()`, which relies on `[CallerMemberName]`, for the self-notification in the three guarded setters. I prefer an explicit `nameof` there. Those setters raise several names in a row, and spelling each one out keeps them readable side by side.

`SetProperty` returns a bool that the plain setters do not need, so I ignore it. The `Sending` property is not wired to anything in this class yet, but it gets the same treatment so the plain properties stay uniform. The getters, the backing fields, the constructor, the handlers and the published URLs are all untouched. The code-behind assigning `Password` from the password box and the test setting `Name` before executing the commands keep compiling and keep seeing the same notifications.

A test should subscribe to `PropertyChanged` and record the names raised. It should check that setting `Name` yields `SendSmsCommand`, `ConfirmCommond`, `Name` in that order. It should check that setting `Password` or `VerifyCode` yields `ConfirmCommond` followed by the property itself. Repeating any assignment with an equal value should record nothing. It should also set `ReSendTimeText` to a string equal to the current one and to one differing only in case, and confirm that only the latter notifies. Finally, it should set `ShowReSendTime`, `Sending` and `ReSendTime` to new and repeated values to pin down that each raises exactly its own name once per real change.

@@ -127,8 +127,8 @@
                 if (string.Equals(_verifyCode, value, StringComparison.Ordinal))
                     return;
                 _verifyCode = value;
-                this.OnPropertyChanged(()=> this.ConfirmCommond);
-                this.OnPropertyChanged(()=> this.VerifyCode);
+                this.OnPropertyChanged(nameof(ConfirmCommond));
+                this.OnPropertyChanged(nameof(VerifyCode));
             }
         }
 
@@ -143,9 +143,9 @@
                 if (string.Equals(_name, value, StringComparison.Ordinal))
                     return;
                 _name = value;
-                this.OnPropertyChanged(()=> this.SendSmsCommand);
-                this.OnPropertyChanged(()=> this.ConfirmCommond);
-                this.OnPropertyChanged(()=> this.Name);
+                this.OnPropertyChanged(nameof(SendSmsCommand));
+                this.OnPropertyChanged(nameof(ConfirmCommond));
+                this.OnPropertyChanged(nameof(Name));
             }
         }
 
@@ -159,19 +159,15 @@
                 if (string.Equals(_password, value, StringComparison.Ordinal))
                     return;
                 _password = value;
-                this.OnPropertyChanged(()=> this.ConfirmCommond);
-                this.OnPropertyChanged(()=> this.Password);
+                this.OnPropertyChanged(nameof(ConfirmCommond));
+                this.OnPropertyChanged(nameof(Password));
             }
         }
 
         public bool Sending
         {
             get { return _sending; }
-            set {
-                if (_sending == value) return;
-                _sending = value;
-                this.OnPropertyChanged(()=> this.Sending);
-            }
+            set { this.SetProperty(ref _sending, value); }
         }
         
         /// <summary>
@@ -181,31 +177,18 @@
         public int ReSendTime
         {
             get { return _reSendTime; }
-            set{
-                if (_reSendTime == value) return;
-                _reSendTime = value;
-                this.OnPropertyChanged(()=>this.ReSendTime);
-            }
+            set { this.SetProperty(ref _reSendTime, value); }
         }
         
         public string ReSendTimeText
         {
             get { return _reSendTimeText; }
-            set {
-                if (string.Equals(_reSendTimeText, value, StringComparison.Ordinal))
-                    return;
-                _reSendTimeText = value;
-                this.OnPropertyChanged(()=> this.ReSendTimeText);
-            }
+            set { this.SetProperty(ref _reSendTimeText, value); }
         }
         public bool ShowReSendTime
         {
             get { return _showReSendTime; }
-            set {
-                if (_showReSendTime == value) return;
-                _showReSendTime = value;
-                this.OnPropertyChanged(()=> this.ShowReSendTime);
-            }
+            set { this.SetProperty(ref _showReSendTime, value); }
         }
     }
 }
